Clamping a UI point to a screen rect always puts it exactly on the rect's border. Anchored UI elements therefore end up touching, or half outside, the screen edge. Callers need a way to ask for a clamp that keeps the point a chosen distance inside the rect. The present three-argument call must keep behaving exactly as it does now.

ClampRayToRect takes the vector from the rect's centre to the point and computes the largest factor that keeps each axis within half the rect's width or height. If that factor is at least 1 and toEdge is false, the point is returned untouched. Otherwise the point is moved to centre plus dir times scale, which lies exactly on the border. Screen anchoring probably relies on this to keep markers on screen. The border is the only place it can land, though. The element's pivot then sits on the screen edge and half of its graphic is cut off. Callers have no way to ask for some breathing room.

The natural fix is a margin inside the same maths. I will keep a three-argument ClampRayToRect that forwards with a margin of 0, so every existing call compiles and returns the same value. The real work moves to a four-argument version. The alternative is to make callers shrink the rect themselves before calling. That puts the same inset arithmetic in every caller and makes it easy to shrink one side only, which shifts rect.center and bends the ray. Shrinking symmetrically inside the helper keeps the centre where it was. The direction of travel is then unchanged, and only the distance to the border shrinks.

Some edge cases need rules. A margin of zero or less leaves the rect as it is, so negative values do not quietly grow it. A margin larger than half the smaller side is capped at that half. The inset rect then collapses to a line through the centre rather than getting a negative width. Along a collapsed axis width*0.5/|dir.x| is 0, so the scale becomes 0 and the point snaps to the centre. That is a sensible result when no room is left. The float.MaxValue path, taken when the point sits on the centre, still returns the point unchanged. The comment above the function must describe the margin and the forwarding overload.

Here are two examples with rect (0,0,100,50), whose centre is (50,25). For the point (150,25) with toEdge false, dir is (100,0) and scale is 50/100 = 0.5. Today the result is (100,25). With a margin of 10 the rect becomes (10,10,80,30), the centre is still (50,25), and scale is 40/100 = 0.4, so the result is (90,25). For the point (60,30) with toEdge true, dir is (10,5) and both limits give 5, so today it lands on the corner (100,50). With margin 10 the limits are 4 and 15/5 = 3, so it lands at (80,40), 10 units inside the top edge and 20 inside the right.

Tests should pin down four things. The three-argument form must match the margin-0 form exactly. The inset results must be as in the examples above. An inside point with toEdge false and a margin must stay put while it is inside the shrunk rect. And an oversized margin must return the centre instead of flipping to the far side.

@@ -149,10 +149,24 @@
 	ClampRayToRect
 	Moves a point along the line from the rect's centre so that it lies inside the rect; with
 	toEdge it lands on the edge even when it was inside.
+	With a margin the rect is first shrunk by that much on every side (never past its centre),
+	so the point stays at least that far inside the original edge; a margin of zero or less
+	leaves the rect as it is.
 	================
 	*/
 	public static Vector3 ClampRayToRect(Vector3 point, Rect rect, bool toEdge)
 	{
+		return ClampRayToRect(point, rect, toEdge, 0.0f);
+	}
+
+	public static Vector3 ClampRayToRect(Vector3 point, Rect rect, bool toEdge, float margin)
+	{
+		if (margin > 0.0f)
+		{
+			float inset = Mathf.Min(margin, Mathf.Min(rect.width, rect.height) * 0.5f);
+			rect = new Rect(rect.x + inset, rect.y + inset, rect.width - inset * 2.0f, rect.height - inset * 2.0f);
+		}
+
 		Vector2 center = rect.center;
 		Vector2 dir = new Vector2(point.x - center.x, point.y - center.y);
 		float scale = float.MaxValue;
